The tests for syncing the per-model resource files cover too little. Install is checked for kind 0 only. Nothing checks that each model gets the template of its own kind when several kinds install together, or that a second install leaves files already in place alone. Removal is checked for a single model, and nothing shows that it skips models of other kinds or models not installed, or that it carries on past a model whose folder is missing. These are the cases where a sync would damage user files, so the tests should pin them down.

Today the sync path has three tests. InstallWritesTheElevenFilesFromTheKindsTemplate adds one kind-0 model, installs, and compares all eleven files with the manifest resource built from Text403, "0" and Text404. InstallKeepsExistingFilesSkipsOtherModelsAndGoesOnAfterAFailure mixes a folderless kind-0 model, a kind-2 model, a kind-1 model that is not installed and an installed kind-1 model. It checks the failure message, that the pre-existing file keeps "kept", and that the skipped models stay empty. RemoveDeletesTheFilesThatExist installs one kind-1 model, deletes one of its files, removes, and checks that the folder is empty and Text410 is absent.

So the install direction is fairly well pinned, apart from the template check, which only runs against kind 0. Kind 1 installs eleven files in the mixed test, but that test never compares them with any template. If the template name were built from a fixed "0", or from the first model's kind, both current tests would still pass. I want the single-model install test to run for kinds 0 and 1. Xunit is already imported, so I can turn it into a Theory with InlineData(0) and InlineData(1) and build the resource name from the kind. For 0 that gives the same name as the literal "0" does now, so the existing case is kept exactly. Kind 2 stays out, because the mixed test treats it as a kind that install skips, and there is probably no template for it.

A per-kind theory still runs one model at a time. The more dangerous mistake is a loop that picks the template once and reuses it for every model. So I also want a test that installs a kind-0 and a kind-1 model in one pass and checks each folder against its own kind's template. If the two templates happened to be identical the test would just pass. It costs nothing and protects against a real class of bug.

Reading a template takes four lines of StreamReader and GetManifestResourceStream, and two tests would need it. I am moving that into a small static helper next to SupportFiles that takes the kind and returns the text. The using block stays inside the helper, so the stream is still disposed. The path of the one support file the tests write by hand, model.E() plus Text402 plus Text391, is built inline in the mixed test today. The new tests need it several times, so it gets a helper as well, and the mixed test uses that helper instead of the inline join. The value is the same string, so that test's behaviour does not change.

The mixed test already says that a file which exists before install keeps its content and still counts among the eleven. What it does not cover is the most common way such a file comes about: the panel's own earlier install. I want a test that installs, overwrites the known file with "changed", installs again, and then expects "changed" to survive and the count to stay at 11. Under the current tests, an install that rewrote every file on each call would pass everything except the mixed test's single hand-written file. With the new test, the second call must also leave the files it wrote itself alone.

On the removal side, the existing test only shows that the files of one qualifying model go away. It says nothing about what removal does to models that install skips. That matters more for removal than for install: a filter mistake on install writes stray files, but on removal it deletes files. The new test sets up a kind-2 model and a kind-1 model that is not installed, writes "kept" into the known file of each by hand, adds an installed kind-1 model, installs, then removes. The installed model must end up empty and both hand-written files must still read "kept". I write them by hand because the mixed test already shows that install leaves those two models empty, so there would be nothing in them for removal to delete otherwise.

The second removal gap is a model without a folder. Install has a test for going on after a failure, but removal has none. A loop that calls File.Delete on a path inside a missing directory would get a DirectoryNotFoundException, and if that escaped, every model after it would keep its files. The existing removal test does not cover this. It deletes a single file from a folder that still exists, and File.Delete does not throw for a missing file there.

For the test, I install one kind-1 model, then insert a folderless kind-1 model at the front of ek, and only then remove. Adding it after the install keeps install's failure message out of the picture. Putting it first means removal meets it before the real model. ek takes Add and AddRange in these tests, so it is probably a List and Insert(0, …) should work, though that still has to be checked when it compiles. The assertions are that the real model's folder ends up empty and that the missing folder still does not exist, so removal must not create it.

I leave the output of that removal unchecked. The existing test only pins that a missing file inside an existing folder produces no Text410. I do not know from these lines whether a missing folder is reported, and asserting either way would be a guess. I still run the removal through Capture, so nothing it prints reaches the shared console. Because Capture restores Console.Out in finally, an exception would still fail the test cleanly.

RemoveDeletesTheFilesThatExist also gets sharper. Right now, if install had produced nothing, SupportFiles(model)[0] would throw an index error and the failure would point at the wrong thing. If install produced fewer files, the removal would be tested on a smaller set than intended. Asserting that there are 11 files before the deletion pins the starting state, which also makes "Assert.Empty" afterwards mean that ten real files were removed.

Here is how the changes play out on examples. For kind 0 the theory builds Text403 + "0" + Text404, the same name as today's literal, and expects eleven files equal to that text. For kind 1 it builds Text403 + "1" + Text404. An install that always used the kind-0 template would now fail on the kind-1 case, while today it passes. For the second-install test, an implementation that skips existing files leaves "changed" and 11 files. One that rewrites every file would leave the template text in the known file and fail.

The Model helper's comment says the name is "model" plus the kind. The two-kind test now gives models of different kinds in one list, and the mixed test already puts two kind-1 models side by side. I am adding a sentence that models of the same kind share a name but never a folder, so nobody reads the shared name as a collision. Each call makes a fresh temp subdirectory, which the comment already states.

Nothing existing is loosened. The mixed test keeps all its assertions and only builds its path through the new helper. The install test keeps its eleven-file count and its all-equal check, now for two kinds. The removal test gains a precondition. Every new test opens the same "coach" session on Text30 as the other sync tests, so the panel setup is unchanged. I have updated the install test's comment so it explains how the kind becomes the template name for both kinds.

@@ -102,7 +102,8 @@
 				Directory.CreateDirectory(folder);
 			}
 
-			// The name is "model" plus the kind; kind 1 gives "model1".
+			// The name is "model" plus the kind; kind 1 gives "model1". Two models of the same kind
+			// therefore share a name but never a folder.
 			return new s.ModelEntry("model" + kind, folder, kind, installed);
 		}
 
@@ -111,6 +112,22 @@
 			// A missing folder yields an empty array instead of throwing, so models that were
 			// skipped can be checked with Assert.Empty.
 			return Directory.Exists(model.E()) ? Directory.GetFiles(model.E()) : new string[0];
+		}
+
+		private static string SupportFile(s.ModelEntry model)
+		{
+			// The one support file the tests write by hand: the model folder, then Text402, then
+			// Text391. It is among the eleven files an install writes.
+			return model.E() + LazyStringTable.Text402() + LazyStringTable.Text391();
+		}
+
+		private static string Template(int kind)
+		{
+			// The template name takes the model's kind as text between Text403 and Text404.
+			using (StreamReader template = new StreamReader(typeof(EffectsPanel).Assembly.GetManifestResourceStream(LazyStringTable.Text403() + kind + LazyStringTable.Text404())))
+			{
+				return template.ReadToEnd();
+			}
 		}
 
 		[Fact]
@@ -295,12 +312,14 @@
 			Assert.Equal(new[] { "A" }, session.Built);
 		}
 
-		[Fact]
-		public void InstallWritesTheElevenFilesFromTheKindsTemplate()
-		{
-			Session session = Open("coach", LazyStringTable.Text30());
-
-			s.ModelEntry model = Model(0);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void InstallWritesTheElevenFilesFromTheKindsTemplate(int kind)
+		{
+			Session session = Open("coach", LazyStringTable.Text30());
+
+			s.ModelEntry model = Model(kind);
 
 			session.Bj.ek.Add(model);
 
@@ -308,16 +327,65 @@
 
 			string[] files = SupportFiles(model);
 
-			// The template name takes the model's kind as text: ModelEntry.a gives "0" for kind 0.
+			// The template name takes the model's kind as text: "0" for kind 0 and "1" for kind 1.
 			// Every one of the eleven files must equal that template.
 			Assert.Equal(11, files.Length);
 
-			using (StreamReader template = new StreamReader(typeof(EffectsPanel).Assembly.GetManifestResourceStream(LazyStringTable.Text403() + "0" + LazyStringTable.Text404())))
-			{
-				string text = template.ReadToEnd();
-
-				Assert.All(files, file => Assert.Equal(text, File.ReadAllText(file)));
-			}
+			string text = Template(kind);
+
+			Assert.All(files, file => Assert.Equal(text, File.ReadAllText(file)));
+		}
+
+		[Fact]
+		public void InstallGivesEachModelTheTemplateOfItsOwnKind()
+		{
+			Session session = Open("coach", LazyStringTable.Text30());
+
+			s.ModelEntry first = Model(0);
+
+			s.ModelEntry second = Model(1);
+
+			session.Bj.ek.AddRange(new[] { first, second });
+
+			Start(session).SyncResourceFiles(true);
+
+			// Both kinds install in one pass, and neither model may be given the template that
+			// belongs to the other model's kind.
+			string firstText = Template(0);
+
+			string secondText = Template(1);
+
+			Assert.Equal(11, SupportFiles(first).Length);
+
+			Assert.Equal(11, SupportFiles(second).Length);
+
+			Assert.All(SupportFiles(first), file => Assert.Equal(firstText, File.ReadAllText(file)));
+
+			Assert.All(SupportFiles(second), file => Assert.Equal(secondText, File.ReadAllText(file)));
+		}
+
+		[Fact]
+		public void SecondInstallKeepsTheFilesTheFirstWrote()
+		{
+			Session session = Open("coach", LazyStringTable.Text30());
+
+			s.ModelEntry model = Model(1);
+
+			session.Bj.ek.Add(model);
+
+			EffectsPanel panel = Start(session);
+
+			panel.SyncResourceFiles(true);
+
+			File.WriteAllText(SupportFile(model), "changed");
+
+			// A file that already exists is kept, so the second install must neither overwrite the
+			// changed file nor add a twelfth one.
+			panel.SyncResourceFiles(true);
+
+			Assert.Equal("changed", File.ReadAllText(SupportFile(model)));
+
+			Assert.Equal(11, SupportFiles(model).Length);
 		}
 
 		[Fact]
@@ -333,7 +401,7 @@
 
 			s.ModelEntry model = Model(1);
 
-			string existing = model.E() + LazyStringTable.Text402() + LazyStringTable.Text391();
+			string existing = SupportFile(model);
 
 			File.WriteAllText(existing, "kept");
 
@@ -370,6 +438,8 @@
 
 			panel.SyncResourceFiles(true);
 
+			Assert.Equal(11, SupportFiles(model).Length);
+
 			// Deleting one file first makes the removal meet a missing file. The output must not
 			// contain Text410 for it.
 			File.Delete(SupportFiles(model)[0]);
@@ -380,5 +450,63 @@
 
 			Assert.DoesNotContain(LazyStringTable.Text410(), output);
 		}
+
+		[Fact]
+		public void RemoveLeavesOtherKindsAndModelsNotInstalledAlone()
+		{
+			Session session = Open("coach", LazyStringTable.Text30());
+
+			s.ModelEntry otherKind = Model(2);
+
+			s.ModelEntry notInstalled = Model(1, installed: false);
+
+			s.ModelEntry model = Model(1);
+
+			// Install skips these two models, so their files are written by hand. Removal must
+			// skip them the same way and leave the hand-written files in place.
+			File.WriteAllText(SupportFile(otherKind), "kept");
+
+			File.WriteAllText(SupportFile(notInstalled), "kept");
+
+			session.Bj.ek.AddRange(new[] { otherKind, notInstalled, model });
+
+			EffectsPanel panel = Start(session);
+
+			panel.SyncResourceFiles(true);
+
+			panel.SyncResourceFiles(false);
+
+			Assert.Empty(SupportFiles(model));
+
+			Assert.Equal("kept", File.ReadAllText(SupportFile(otherKind)));
+
+			Assert.Equal("kept", File.ReadAllText(SupportFile(notInstalled)));
+		}
+
+		[Fact]
+		public void RemoveGoesOnPastAModelWithoutAFolder()
+		{
+			Session session = Open("coach", LazyStringTable.Text30());
+
+			s.ModelEntry model = Model(1);
+
+			session.Bj.ek.Add(model);
+
+			EffectsPanel panel = Start(session);
+
+			panel.SyncResourceFiles(true);
+
+			// The model without a folder joins only after the install, and ahead of the installed
+			// one, so the removal meets it first and must still clear the later model.
+			s.ModelEntry missing = Model(1, create: false);
+
+			session.Bj.ek.Insert(0, missing);
+
+			Capture(() => panel.SyncResourceFiles(false));
+
+			Assert.Empty(SupportFiles(model));
+
+			Assert.False(Directory.Exists(missing.E()));
+		}
 	}
 }
